Moving to the bottom-back-left view should always take the shortest turn. Today each adjustable angle has only two candidate targets, so a camera whose stored angle has gone more than a turn past them is sent back through unnecessary full rotations. The view cube can also turn the opposite way from the main camera for headings just under 45 when the main axis is not z. We want every adjustable angle to land on the nearest equivalent for both cameras, however far they have been rotated. The fixed zero bank, and which way exact half-turn ties go, should stay as they are.

The job of this setter is to bring two cameras to one fixed orientation without a needless spin. For each angle that may vary, the present code holds two values 360 degrees apart and takes the one closer to the camera's current value. The idea is sound, because both values describe the same view, but two candidates only cover a limited stretch of the number line. Once a camera's stored angle lies well outside that stretch, the closer of the two is still a long way off.

A heading of 500 with main axis z shows it. The present lines compare a distance of 364.5 from 135.5 with 724.5 from -224.5 and choose 135.5. The orientation is right, but the target is more than a full turn from where the camera stands, although 495.5 shows the same view and is only 4.5 away. If the setters behind these calls animate from the current value to the target, which the duration argument suggests, the user probably sees a whole extra revolution.

There is a second, smaller fault in the view cube method. In the branch for axes other than z, its heading test measures the distance to -135.5 but then returns -135, while the main camera's test uses -135 in both places. The switch-over point is therefore 44.75 for the cube and 45 for the main camera. At heading 44.9 the main camera compares 179.9 with 180.1 and goes to -135, while the cube compares 180.4 with 180.1 and goes to 225. Starting from the same heading, the two cameras are given targets on opposite sides.

Both faults come from writing the selection out by hand for every angle. I want one private calculation that takes the two known equivalents and the current value, works out how many whole turns separate the current value from the first, and returns the equivalent at that turn. With the distance test gone from the call sites, no angle can be compared against one number and returned as another, which is exactly how -135.5 slipped in.

Adding a third or fourth candidate to each comparison would only push the limit further out, and it would lengthen expressions that are already awkward to read. Reducing the current angle to a single turn before comparing is no better: the chosen target would be close to the reduced value, not to the one the camera really holds, so the long rotation would remain. The target has to move to the camera's turn, not the other way round.

Exact ties need care. The present comparisons are strict, so when both distances are equal the second value of the pair wins. That is not a remote case: with a non-z axis a heading of exactly 45 is 180 from both -135 and 225, and today it gives 225. The pairs also run in different directions, upwards for -35 and 325 but downwards for 60 and -300. Plain rounding to the nearest turn would settle some of these ties differently, since Math.Round sends midpoints to the even integer by default.

So I keep the pairs at the call sites and let their order carry the tie rule. The signed step from first to second is either 360 or -360, and taking Math.Floor of the offset divided by that step, plus one half, sends a halfway value one step towards the second. Heading 45 with -135 and 225 gives 0.5 plus 0.5, hence one step and 225. Bank -120 with 60 and -300 also gives exactly one step and -300. Both match today's answers.

For ordinary values nothing else moves. Heading -50 on the z axis still yields -224.5, and bank 200 still yields 60. Heading 500 gives an offset of 364.5 over a step of -360, which floors to minus one step and produces 495.5. On the other axes, heading 44.9 comes out just below one step, so both cameras now receive -135. The literal zero bank in that branch has no pair today, and I leave it fixed because it is not one of the angles being chosen.

What a caller can notice is that targets may now fall outside the listed pairs, such as 495.5. That is the purpose, but it still has to be checked that the base setters accept such values and do not compare them against the old ones. The comments also need to follow: the summary at the top speaks of picking from a pair, and the worked example for bank 200 uses -300 as its rival, whereas the closest rival is now 420, at a distance of 220.

A test should pin down headings several turns out in both directions, for both cameras, and check that each target is never more than 180 from the starting value. It should keep the exact ties at 45 and -120, and give both cameras a heading of 44.9 on a non-z axis to confirm they agree. A sweep within the old range should show the same targets as before for the main camera, and a non-z case should confirm that bank stays 0.

@@ -1,9 +1,10 @@
 /*
  * Sets the main camera and the view cube camera to this setter's fixed orientation through the
- * base class's setters. Each angle that is not fixed is picked from a pair 360 degrees apart,
- * taking the member nearer the camera's current value. With MainAxis z, attitude comes from
- * -35/325, bank from 60/-300 and heading from 135.5/-224.5. Otherwise attitude comes from 45/-315,
- * bank is 0 and heading comes from a -135/225 pair.
+ * base class's setters. Each angle that is not fixed is given as a pair 360 degrees apart and is
+ * moved on by whole turns to the equivalent nearest the camera's current value, however many turns
+ * that camera has made. With MainAxis z, the pairs are -35/325 for attitude, 60/-300 for bank and
+ * 135.5/-224.5 for heading. Otherwise they are 45/-315 for attitude and -135/225 for heading, and
+ * bank is 0.
  */
 using System;
 using System.Windows;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Example for main axis z: heading -50 is 185.5 from 135.5 and 174.5 from -224.5, so
-        /// -224.5 is used. Heading 0 is 135.5 and 224.5 away, so 135.5 is used. Bank 200 is 140
-        /// from 60 and 500 from -300, giving 60.
+        /// -224.5 is used. Heading 500 is 364.5 from 135.5 but only 4.5 from 495.5, so 495.5 is
+        /// used. Bank 200 is 140 from 60 and 220 from 420, giving 60.
         /// </summary>
         internal override void SetMainCameraPosition(Rect3D mainRect, Duration animationDuration)
         {
@@ -49,24 +50,25 @@
 
             if (MainTargetPositionCamera.MainAxis == Axis.z)
                 SetMainCameraPosition(
-                Math.Abs(mainAttitude - -35) < Math.Abs(mainAttitude - 325) ? -35 : 325,
-                Math.Abs(mainBank - 60) < Math.Abs(mainBank - -300) ? 60 : -300,
-                Math.Abs(mainHeading - 135.5) < Math.Abs(mainHeading - -224.5) ? 135.5 : -224.5,
+                GetNearestEquivalentAngle(-35, 325, mainAttitude),
+                GetNearestEquivalentAngle(60, -300, mainBank),
+                GetNearestEquivalentAngle(135.5, -224.5, mainHeading),
                 mainRect,
                 animationDuration);
             else
                 SetMainCameraPosition(
-                Math.Abs(mainAttitude - 45) < Math.Abs(mainAttitude - -315) ? 45 : -315,
+                GetNearestEquivalentAngle(45, -315, mainAttitude),
                 0,
-                Math.Abs(mainHeading - -135) < Math.Abs(mainHeading - 225) ? -135 : 225,
+                GetNearestEquivalentAngle(-135, 225, mainHeading),
                 mainRect,
                 animationDuration);
         }
 
         /// <summary>
         /// Mirrors the main camera's choices for the view cube camera, reading that camera's own
-        /// attitude, bank and heading so its targets stay near its stored values. No bounding rect
-        /// is involved here, only the animation duration.
+        /// attitude, bank and heading so its targets stay near its stored values. For the same main
+        /// axis and the same angles both cameras get the same targets. No bounding rect is involved
+        /// here, only the animation duration.
         /// </summary>
         internal override void SetViewCubeCameraPosition(Duration animationDuration)
         {
@@ -76,15 +78,34 @@
 
             if (ViewCubeTargetPositionCamera.MainAxis == Axis.z)
                 base.SetViewCubeCameraPosition(
-                Math.Abs(attitude - -35) < Math.Abs(attitude - 325) ? -35 : 325,
-                Math.Abs(bank - 60) < Math.Abs(bank - -300) ? 60 : -300,
-                Math.Abs(heading - 135.5) < Math.Abs(heading - -224.5) ? 135.5 : -224.5,
+                GetNearestEquivalentAngle(-35, 325, attitude),
+                GetNearestEquivalentAngle(60, -300, bank),
+                GetNearestEquivalentAngle(135.5, -224.5, heading),
                 animationDuration);
             else
-                base.SetViewCubeCameraPosition(Math.Abs(attitude - 45) < Math.Abs(attitude - -315) ? 45 : -315,
+                base.SetViewCubeCameraPosition(
+                GetNearestEquivalentAngle(45, -315, attitude),
                 0,
-                Math.Abs(heading - -135.5) < Math.Abs(heading - 225) ? -135 : 225,
+                GetNearestEquivalentAngle(-135, 225, heading),
                 animationDuration);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the angle nearest to <paramref name="current"/> among all angles that lie a whole
+        /// number of turns from <paramref name="first"/>. <paramref name="second"/> must be 360
+        /// degrees from first, on either side. When current is exactly halfway between two such
+        /// angles, the one further in the direction from first to second is returned.
+        /// </summary>
+        private static double GetNearestEquivalentAngle(double first, double second, double current)
+        {
+            double turn = second - first;
+            double turnCount = Math.Floor((current - first) / turn + 0.5);
+
+            return first + turnCount * turn;
         }
 
         #endregion
